When someone reopens the delivery map to adjust a point they already have, the page ignores that point: it jumps to the phone's GPS position and hands back a radius of 100 whatever the point had before. The user must find the old spot again by hand.

Let a caller pass the existing point as a DeliveryLocationModel under the navigation parameter "StartLocation". The map should open there, the startup GPS fix should only show the phone position, and the point's own radius should come back with the selection. Callers that pass nothing must notice no difference.

The page has one idea of where to begin, and that is the phone. Initialize passes its parameters to the base class and calls GetGpsLocation, and when a fix arrives the callback turns on IsShowPhonePosition and calls AnimateCameraLocation with the fix. Nothing in Initialize looks for a point the caller already has. That suits a first choice of delivery point, but it is awkward for a correction, where the wanted spot is usually a short drag away from the old one and possibly far from the phone.

The selection has the same blind spot. SelectDeliveryOnMap builds a fresh DeliveryLocationModel with Lat and Lng from the bound properties and Radius always 100. A point that had a radius of 250 therefore comes back with 100 even if the user only nudges the map, and the caller has to remember the old radius and repair the result itself.

I want an optional input, so the parameter has to be one that existing callers don't send. The result goes back under "Location", and reusing that key for input is tempting for symmetry. But a page that forwards its own parameters could already be carrying a "Location" without meaning anything by it, and it would suddenly get a different opening position. "StartLocation" says what it does and leaves such callers alone. The application registers this page for navigation with this view model, and a direction test opens it through a page helper; both stay on the path without a start point as long as they don't send the new key.

The harder question is when to move the camera. The obvious place is Initialize, right after reading the parameter, but Initialize probably runs before the map control is able to serve camera requests, and I'd rather not rest the feature on that timing. The GPS path mostly escapes the issue because its fix takes a while. The view model already receives a good sign that the map is alive: the camera idle event handled by UpdateMapInfo. So I remember that a start move is pending and perform it on the first idle event that carries a position. Whether every platform raises an idle event after the initial layout still has to be checked on devices; if one doesn't, the move simply waits until the camera first settles.

That first idle event needs care, because today it copies the camera target straight into Latitude and Longitude. With a pending start move, the target is only the map's own opening position, and copying it would briefly make the wrong spot selectable. I keep the start coordinates in that case and send the camera, and ZoomLevel still follows the event as before. Every later idle event copies the target as it does now, so the user's drags count as usual.

I also fill Latitude and Longitude as soon as the parameter is read. At present, confirming before any idle event returns whatever those properties hold, which is 0, 0 on a fresh page. With a start point, an immediate confirmation returns that point, which is the sensible reading of a user who opens the page and accepts what is there. The cast to float matches how the idle handler already stores camera targets, so no new loss of precision enters beyond what the page has.

Take a start point at 10.5, 106.75 with Radius 250, and a phone at 21, 105.75. Under the present lines the parameter goes unread, the fix moves the camera to 21, 105.75, and confirming there gives that position with Radius 100. Under the new lines the properties hold 10.5 and 106.75 from the start, the first idle event sends the camera there, the fix only turns on the phone marker, and confirming gives 10.5, 106.75 with Radius 250. If the user drags to 10.75, 106.5 first, those coordinates come back, still with 250, since the page is choosing a place and not a size.

Without the parameter, startLocation stays null and no move is pending. The startup fix at 21, 105.75 still animates the camera, the first idle event is copied as before, and the radius is 100. A model sitting at 0, 0 gets the same treatment: that is what an unfilled model probably looks like, and opening the map in the ocean would be worse than opening it at the phone. A point on only one of the two zero lines is real and is accepted, so the check rejects it only when both coordinates are zero. A start point whose Radius is zero or below is used for its position but falls back to 100.

The locate command must keep meaning "take me to where I am". It always moves the camera, even with a start point. If its fix arrives while the start move is still pending, the pending move has to be dropped, otherwise the next idle event would drag the camera back to the old point right after the user asked for the phone. Clearing the flag inside the successful branch means a null fix leaves the start move in place.

A confirmation can also come before the first idle event. The page marks itself through IsDispose as it leaves, so I let the pending move respect that flag too, just as the GPS results do. An idle event that then arrives falls through to the ordinary copy, which is harmless because the returned model has already been built.

I leave IsLandmarkManagement as true and still set no PK_LandmarkID. The returned point is a spot picked on the map, and carrying over an identifier after the user may have moved elsewhere would claim more than the page knows. Several comments describe the fixed radius and the locate command as identical to the startup lookup, so they need to follow the new behaviour, as does the header.

Tests should pin the start-point path: after Initialize, Latitude and Longitude equal the given values; one idle event at another position leaves them unchanged while ZoomLevel updates; a second idle event is copied. Confirming should return the radius of 250, and 100 when the start radius is 0. A model at 0, 0 and an absent parameter should both let the very first idle event set the coordinates. The locate command ahead of the first idle event deserves a case as well, provided the GPS helper can be substituted in tests, which still has to be checked.

@@ -2,10 +2,13 @@
  * Lets the user pick a delivery point by moving the map until the wanted spot is at its centre,
  * then returns that spot to the previous page. Initialize starts a GPS lookup that, once
  * permission is granted and a fix arrives, shows the phone position and moves the camera there;
- * the locate command does the same on demand. Each camera idle event copies the camera target and
- * zoom into Latitude, Longitude and ZoomLevel, so selection uses the centre where the map last
- * came to rest. IsDispose is set just before going back and stops a late GPS result from moving
- * the camera.
+ * the locate command does the same on demand. A caller may pass a DeliveryLocationModel as
+ * "StartLocation": the page then opens on that point, the startup lookup only shows the phone
+ * position, and the point's radius is returned with the selection. Each camera idle event copies
+ * the camera target and zoom into Latitude, Longitude and ZoomLevel, so selection uses the centre
+ * where the map last came to rest; with a start point, the first idle event sends the camera there
+ * instead of copying the target. IsDispose is set just before going back and stops a late GPS
+ * result from moving the camera.
  */
 using System;
 using BriviRel.Core.GoogleMap.Behaviors;
@@ -37,6 +40,16 @@
         /// the page returns.
         /// </summary>
         private bool isDispose;
+        /// <summary>
+        /// Point the caller asked the page to open on; null when none was passed, and the page then
+        /// opens on the phone position.
+        /// </summary>
+        private DeliveryLocationModel startLocation;
+        /// <summary>
+        /// True until the camera has been sent to startLocation; the move waits for the first idle
+        /// event because the map may not be ready for camera requests while Initialize runs.
+        /// </summary>
+        private bool isStartMovePending;
 
         private DeliveryLocationModel SelectedLocation = new DeliveryLocationModel();
         
@@ -52,6 +65,7 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            ReadStartLocation(parameters);
             GetGpsLocation();
         }
 
@@ -120,6 +134,21 @@
                 }
                 Settings.MapType = (int)MapType;
             });
+        }
+
+        private void ReadStartLocation(INavigationParameters parameters)
+        {
+            // A model left at 0, 0 carries no real point, so it is treated as if none was passed.
+            if (parameters.TryGetValue("StartLocation", out DeliveryLocationModel location)
+                && location != null
+                && (location.Lat != 0 || location.Lng != 0))
+            {
+                startLocation = location;
+                isStartMovePending = true;
+                // Filled in at once, so confirming before the map has settled returns this point.
+                Latitude = (float)location.Lat;
+                Longitude = (float)location.Lng;
+            }
         }
 
         private void GetGpsLocation()
@@ -143,7 +172,12 @@
                                 {
                                     IsShowPhonePosition = !IsShowPhonePosition;
                                 }
-                                AnimateCameraLocation(result.Latitude, result.Longitude);
+                                // With a start point the page opens there, so the fix only shows
+                                // the phone position.
+                                if (startLocation == null)
+                                {
+                                    AnimateCameraLocation(result.Latitude, result.Longitude);
+                                }
                             }
                         });
                     }
@@ -158,10 +192,12 @@
                 if (await PermissionHelper.CheckLocationPermissions()) 
                 {
                     var result = await LocationHelper.GetGpsLocation();
-                    // Same steps as the startup lookup but started by the user; a null fix or a
-                    // page already left leaves the map as it is.
+                    // Started by the user, so it moves the camera even when there is a start point,
+                    // and a start move still waiting is dropped; a null fix or a page already left
+                    // leaves the map as it is.
                     if (result != null && !IsDispose)
                     {
+                        isStartMovePending = false;
                         if (!IsShowPhonePosition)
                         {
                             IsShowPhonePosition = !IsShowPhonePosition;
@@ -188,8 +224,18 @@
             // Events without a position are ignored, so the last known centre is kept.
             if (args != null && args.Position != null)
             {
-                Latitude = (float)args.Position.Target.Latitude;
-                Longitude = (float)args.Position.Target.Longitude;
+                if (isStartMovePending && !IsDispose)
+                {
+                    // This idle reports the map's own opening position, so the coordinates of the
+                    // start point are kept and the camera is sent there.
+                    isStartMovePending = false;
+                    AnimateCameraLocation(startLocation.Lat, startLocation.Lng);
+                }
+                else
+                {
+                    Latitude = (float)args.Position.Target.Latitude;
+                    Longitude = (float)args.Position.Target.Longitude;
+                }
                 ZoomLevel = args.Position.Zoom;
             }
         }
@@ -198,10 +244,10 @@
         {
             SafeExecute(async () =>
             {
-                // Coordinates are the last idle camera centre; if the camera last settled at 10.5,
-                // 106.7, those values are returned. Radius is fixed at 100 and
-                // IsLandmarkManagement set true, and unlike a company point no PK_LandmarkID is
-                // set.
+                // Coordinates are the last idle camera centre, or the start point until the camera
+                // has settled; if the camera last settled at 10.5, 106.7, those values are
+                // returned. Radius is 100 unless the start point has its own, IsLandmarkManagement
+                // is set true, and unlike a company point no PK_LandmarkID is set.
                 SelectedLocation = new DeliveryLocationModel()
                 {
                     Lat = Latitude,
@@ -209,6 +255,10 @@
                     Radius = 100,
                     IsLandmarkManagement = true
                 };
+                if (startLocation != null && startLocation.Radius > 0)
+                {
+                    SelectedLocation.Radius = startLocation.Radius;
+                }
                 var navigationParams = new NavigationParameters { { "Location", SelectedLocation } };
                 // Set before navigating so a GPS lookup still in flight finds the page closed and
                 // does not animate the camera.
